Deleting the out-product rows of a goods record only marks them, yet the class that loads those rows always leaves the marked ones out. Anyone who needs to review what was deleted has to query the table by hand. Let a caller ask for the deleted rows together with the live ones for a goods id. Callers who do not ask must keep getting only live rows.

Deletion here is soft: the delete statement sets Dr to 1 on every row for one goods id, so the data stays in the table. The only load statement, SELECT_BY_INBillID, filters on Dr being 0 or NULL, and the constructor always assigns it to LoadData_By_RelSql. So once a goods record's rows are marked, an object of this class has no way to bring them back into view, even though nothing has been lost.

The choice belongs in the constructor, because that is where the relation is built and handed to the base through DORelation. I add an overload taking a bool, includeDeleted, and let the parameterless constructor chain to it with false. Base_GoodsManager creates the object with no arguments, so it compiles as it does now and gets the same relation. A settable property would be the other option, but it would have to alter the relation after the base has received it, and I would first have to check when the base reads that statement. Choosing the statement before the assignment avoids the question.

For the SQL, I do not want two long copies of the same joins that can drift apart. The unfiltered statement becomes its own constant, SELECT_ALL_BY_INBillID, and SELECT_BY_INBillID becomes that constant plus the Dr condition. Both are still compile-time constants, and the joined text is character for character what SELECT_BY_INBillID holds today, spacing included, so any code that reads it directly sees no difference. The unfiltered form keeps the @InGoodsID parameter, so it binds the same way. It also selects every column of the table, which means Dr comes back with each row and the caller can tell deleted rows from live ones.

Take a goods id of 7 with three rows whose Dr values are 0, NULL and 1. Today the load returns the first two, and it still does with the parameterless constructor or with false. With true it returns all three. If all three rows carry Dr = 1, the present statement returns nothing, while the new option returns the three deleted rows. A goods id with no rows at all gives an empty result either way.

The option affects loading only; the delete statement is assigned as before. One thing to keep in mind is that an object holding deleted rows can probably be saved through the base like any other, so I describe the option in its comment as meant for review. The header comment says only live rows are kept, which stops being true in every case, so it needs to mention the option. A test should pin the exact text of SELECT_BY_INBillID, and check the 0, NULL and 1 rows under both settings, including that the parameterless constructor matches false.

@@ -2,8 +2,9 @@
  * Binds the Base_GoodsProcessOutProduct table to the DataObject base as detail rows of a goods
  * record, keyed by SysNo and linked by InGoodsID. The load statement adds GoodsName from
  * Base_Goods, matched on OutInGoodsID, and WorkOperationName from SC_WorkOperation. Both are left
- * joins, so rows without a match still come back with those names NULL. Only rows whose Dr is 0 or
- * NULL are kept. The delete statement sets Dr to 1 on every row for one goods id.
+ * joins, so rows without a match still come back with those names NULL. By default only rows whose
+ * Dr is 0 or NULL are kept; an object constructed with includeDeleted set loads the deleted rows as
+ * well. The delete statement sets Dr to 1 on every row for one goods id.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
@@ -40,7 +41,11 @@
         /// <summary>
         /// 根据内码查询
         /// </summary>
-        public const string SELECT_BY_INBillID = "  select Base_GoodsProcessOutProduct.*,GoodsName,WorkOperationName   from Base_GoodsProcessOutProduct        left join dbo.Base_Goods on Base_Goods.InGoodsID=Base_GoodsProcessOutProduct.OutInGoodsID        left join dbo.SC_WorkOperation on SC_WorkOperation.InWorkOperationID=Base_GoodsProcessOutProduct.InWorkOperationID    where  Base_GoodsProcessOutProduct.InGoodsID = @InGoodsID        and (Base_GoodsProcessOutProduct.Dr=0 or Base_GoodsProcessOutProduct.Dr is null) ";
+        public const string SELECT_BY_INBillID = SELECT_ALL_BY_INBillID + "        and (Base_GoodsProcessOutProduct.Dr=0 or Base_GoodsProcessOutProduct.Dr is null) ";
+        /// <summary>
+        /// 根据内码查询，包含已删除(Dr=1)的行
+        /// </summary>
+        public const string SELECT_ALL_BY_INBillID = "  select Base_GoodsProcessOutProduct.*,GoodsName,WorkOperationName   from Base_GoodsProcessOutProduct        left join dbo.Base_Goods on Base_Goods.InGoodsID=Base_GoodsProcessOutProduct.OutInGoodsID        left join dbo.SC_WorkOperation on SC_WorkOperation.InWorkOperationID=Base_GoodsProcessOutProduct.InWorkOperationID    where  Base_GoodsProcessOutProduct.InGoodsID = @InGoodsID";
         /// <summary>
         /// 根据内码删除
         /// </summary>
@@ -63,6 +68,18 @@
         /// Base_GoodsProcessOutProduct 的构造函数。
         /// </summary>
         public Base_GoodsProcessOutProduct()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Base_GoodsProcessOutProduct 的构造函数，可指定是否加载已删除的行。
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// true loads the rows marked as deleted together with the live ones, meant for reviewing
+        /// them; the Dr column of each row tells them apart. false loads live rows only.
+        /// </param>
+        public Base_GoodsProcessOutProduct(bool includeDeleted)
         {
             // BillID and RelParam name the goods columns, so rows are loaded and deleted by the
             // owning goods' internal id rather than by SysNo.
@@ -74,7 +91,8 @@
             // InGoodsID, the column that ties each row to its goods record.
             dataRelation.Foreignkey = FOREIGNKEY;
             dataRelation.Delete_By_RelSql = DELETE_BY_INBillID;
-            dataRelation.LoadData_By_RelSql = SELECT_BY_INBillID;
+            // Only the load statement depends on the option; deleting works the same either way.
+            dataRelation.LoadData_By_RelSql = includeDeleted ? SELECT_ALL_BY_INBillID : SELECT_BY_INBillID;
             base.DORelation = dataRelation;
 
         }
